A report that is shorter than expected makes the HID helpers misbehave. The check byte calculation throws on anything under 8 bytes. A short report is also sent to the device as it is, even when the device's feature reports are longer. Short reports should work in both cases.

`SCE` always sums bytes 0 to 7. Given a report of fewer than 8 bytes, it indexes past the end and throws `IndexOutOfRangeException`, even though the idea behind the check byte is simple. `GetFeature` has a similar gap. It hands the caller's array straight to `SetFeature` at whatever length the caller built it, while the answer buffer is sized from `GetMaxFeatureReportLength()`. The device classes build 9-byte arrays. A device whose feature report is longer than that gets a buffer shorter than its report, which the platform probably refuses or truncates. The failure then disappears into the catch as an empty answer.

For `SCE` I treat bytes missing from a short report as zero. I sum only up to `Math.Min(8, report.Length)`. This gives the same result as padding with zeros and leaves full-length reports untouched. For `GetFeature` I pad a short report with zeros up to the device's feature length in a copy. I do not resize the caller's array, because the device classes probably reuse their arrays and set byte 8 on them. I considered truncating reports that are longer than the device length, but that would silently drop data, so longer reports are still sent as they are.

There is one edge to handle. An empty report must not be padded into a zero-filled report with ID 0. Today an empty report fails on `report[0]` or in `SetFeature` and returns an empty array, so I return an empty array for it explicitly. A null report still throws inside the try and still yields an empty array. Both doc comments need updating to describe the new behaviour.

Examples: `SCE` on {1, 2, 3} throws today and gives 0xFF − 6 = 249 afterwards. A full 9-byte report keeps its current value, so the existing test expecting 207 still holds. A 9-byte report sent to a device with a 65-byte feature length currently goes out as 9 bytes. Afterwards it goes out as 65 bytes: the same first 9 bytes followed by zeros. Tests should pin down the short-input `SCE` value and confirm that the caller's array keeps its length after `GetFeature`.

@@ -67,14 +67,27 @@
 
         /// <summary>
         /// Sends the report (byte 0 = report ID) as a feature report and returns the feature
-        /// report the device answers, or an empty array when that fails.
+        /// report the device answers, or an empty array when that fails. A report shorter than
+        /// the device's feature report length is sent padded with zeros; the caller's array is
+        /// left as it is. An empty report is not sent.
         /// </summary>
         public byte[] GetFeature(byte[] report)
         {
             try
             {
+                if (report.Length == 0)
+                {
+                    return new byte[0];
+                }
+                int length = hidStream.Device.GetMaxFeatureReportLength();
+                if (report.Length < length)
+                {
+                    byte[] padded = new byte[length];
+                    Array.Copy(report, padded, report.Length);
+                    report = padded;
+                }
                 hidStream.SetFeature(report);
-                byte[] answer = new byte[hidStream.Device.GetMaxFeatureReportLength()];
+                byte[] answer = new byte[length];
                 answer[0] = report[0];
                 hidStream.GetFeature(answer);
                 return answer;
@@ -87,12 +100,14 @@
 
         /// <summary>
         /// The check byte for byte 8: bytes 0 to 7 plus it add up to 0xFF. Byte 8 is not summed,
-        /// so a report sent twice keeps the same check byte.
+        /// so a report sent twice keeps the same check byte. Bytes missing from a report shorter
+        /// than 8 bytes count as zero.
         /// </summary>
         public byte SCE(byte[] report)
         {
             int sum = 0;
-            for (int i = 0; i < 8; i++)
+            int count = Math.Min(8, report.Length);
+            for (int i = 0; i < count; i++)
             {
                 sum += report[i];
             }
